Picking a period on the handheld takes two separate date-picker dialogs every time. That is slow with a stylus, and the most common choices are always the same: today, this week, this month, last month, this quarter, this year and last year. The period form should offer these as a one-tap quick choice that fills in both dates. Editing either date by hand should switch the choice back to a custom period. When the form opens with a period that matches one of these choices, that choice should already be shown. The OK and Cancel behaviour and the returned date strings stay as they are.

The form today holds two DateTimePicker controls, datetimeStartDate and datetimeEndDate, with a label beside each. PeriodForm_Load fills them from the string properties StartDate and EndDate through Convert.ToDateTime. MenuItem_OK_Click checks that the start date is not after the end date, stores both values back as short date strings, and closes the dialog with DialogResult.OK. The client area is 240 by 268 pixels, but the controls stop at about y = 68, so most of the screen is empty.

The weakness is in how a user works with the form, not in its logic. Every list of operations in the program (costs, profits, transfers, credit payments, currency purchases) opens this dialog to narrow its list. Setting "last month" means opening the start picker, finding the first of the previous month, then opening the end picker and finding its last day, which may be the 28th, 29th, 30th or 31st. On a pocket device that is the slowest part of the dialog, and it is the same few periods nearly every time. The form is the one place that knows about periods, so it is the natural home for named periods.

I add one drop-down list, comboPeriodPreset, with DropDownList style so the user cannot type into it. A label "Быстрый выбор:" goes beside it, using the same column layout as the two existing rows: label at x = 3, control at x = 116, next row at y = 78/80. The combo is 121 pixels wide so that "Текущий квартал" fits and the right edge lands at 237, inside the 240-pixel client width. It gets TabIndex 3, after the two pickers. I declare it in the designer region and wire it the same way the existing controls are, because that is how this form is built. The list itself is filled in the constructor from a static name array, not with hand-written Items.Add calls in InitializeComponent, so the names and the enum that indexes them live side by side.

The presets are a private enum PeriodPreset whose order must match m_astrPresetNames: Custom, Today, CurrentWeek, CurrentMonth, PreviousMonth, CurrentQuarter, CurrentYear, PreviousYear. Index 0, "Произвольный", means "the dates are whatever the pickers hold". The enum is private because nothing outside the form should depend on it. Callers keep talking to the form only through StartDate, EndDate and the dialog result.

The date arithmetic lives in one static method, GetPresetPeriod, which takes the preset and "today" and returns the range through out parameters plus a bool. It returns false for Custom and for any index outside the enum, including the -1 that SelectedIndex has before anything is selected. Passing today in, instead of reading DateTime.Today inside each case, keeps the function pure. Load can then compare all presets against the same day, and a test can pin the ranges for a fixed date. The week starts on Monday, as is usual for Russian-language users. The offset is ((int)DayOfWeek + 6) % 7, which maps Monday to 0 and Sunday to 6. Month ends are computed as the first of the next month minus one day, so February and leap years need no special case. The quarter's first month is (Month - 1) / 3 * 3 + 1.

Here is an example with today being 15 March 2008, a Saturday. DayOfWeek is 6, so the offset is 5 and the current week is 10 to 16 March. The previous month starts at 1 March minus one month, 1 February, and ends at 1 March minus one day, 29 February. The current quarter starts in month (3 - 1) / 3 * 3 + 1 = 1, so it is 1 January to 31 March. The current year is 1 January to 31 December 2008 and the previous year is the same for 2007. Under the present lines none of these can be reached without setting both pickers by hand.

The tricky part is the feedback between the controls. Choosing a preset sets both picker values, and each set raises ValueChanged. I also want a manual edit of either picker to switch the list back to "Произвольный", because otherwise the list would claim "Текущий месяц" while the dates say something else. If the ValueChanged handler did that without restraint, a preset would reset itself the instant it was applied. So a private flag, m_bApplyingPreset, marks programmatic changes. While it is set, datetimePeriod_ValueChanged does nothing and comboPeriodPreset_SelectedIndexChanged does nothing. Both pickers share the one ValueChanged handler because they need the same reaction.

When the user edits a picker by hand, the flag is clear, so the handler sets SelectedIndex to Custom. That raises SelectedIndexChanged, and GetPresetPeriod returns false for Custom, so the pickers are left alone. This avoids a second guard. Setting SelectedIndex to a value it already has raises no event in the standard controls, and the handler would do nothing anyway.

The flag is reset in a finally block. If setting a picker value ever throws, the form should not be left in a state where manual edits no longer update the list.

Load gains a small piece of matching. Callers pass in whatever period they currently show. For example, "01.03.2008" and "31.03.2008" on a day in March 2008 should open with "Текущий месяц" already selected, not "Произвольный". FindMatchingPreset walks the presets from Today onwards, asks GetPresetPeriod for each range with a single DateTime.Today, and returns the first index whose start and end equal the picker dates (compared by Date). If none matches it returns Custom. No two presets can give the same range on the same day, since a month is never seven days and a quarter never one month, so the first match is the only one. All of Load runs under the flag, so setting the pickers and then the list index triggers neither handler. Both pickers already hold the right dates, so nothing needs re-applying. The existing comment about StartDate and EndDate needing parseable strings stays true, because the conversion is unchanged and still has no fallback.

I do not touch MenuItem_OK_Click. A preset always produces start <= end, so the existing check never rejects it. The stored strings are still produced by ToShortDateString from the picker values, so every caller that reads StartDate or EndDate after ShowDialog gets exactly what it gets today. Cancel is unaffected. Callers that only set one of the two properties before showing the form behave as before, since Load converts both exactly as it does now. Harness code that drives the form by setting a period and pressing OK also keeps working: if it sets the pickers, that only moves the list to Custom, and if it sets the properties, Load runs as described.

I considered computing the presets relative to the dates passed in rather than to today. For example, "previous month" could mean the month before the current start date. But that makes the list's meaning depend on hidden state, and users think of "this month" in calendar terms. Today is the less surprising anchor. I also considered radio buttons instead of a list, but seven options would fill the screen. A drop-down keeps the two date rows at the top and adds a single row.

A test should fix today's date and check GetPresetPeriod for each preset, above all at the edges. Good cases are a Sunday (the week must reach back six days to Monday), a leap-year February for the previous month, January for the previous month (it must roll back to December of the previous year), and December for the quarter (October to 31 December). It should also check that choosing a preset and then changing either picker leaves the list on "Произвольный". And it should check that opening the form with a current-month period preselects that preset while still returning the same strings on OK.

@@ -22,6 +22,8 @@
         private Label label3;
         private DateTimePicker datetimeStartDate;
         private Label label1;
+        private ComboBox comboPeriodPreset;
+        private Label label2;
 
         /// <summary>
         /// Освободить все используемые ресурсы.
@@ -46,6 +48,8 @@
             this.label3 = new System.Windows.Forms.Label();
             this.datetimeStartDate = new System.Windows.Forms.DateTimePicker();
             this.label1 = new System.Windows.Forms.Label();
+            this.comboPeriodPreset = new System.Windows.Forms.ComboBox();
+            this.label2 = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // menuMain
@@ -70,6 +74,7 @@
             this.datetimeEndDate.Name = "datetimeEndDate";
             this.datetimeEndDate.Size = new System.Drawing.Size(93, 22);
             this.datetimeEndDate.TabIndex = 2;
+            this.datetimeEndDate.ValueChanged += new System.EventHandler(this.datetimePeriod_ValueChanged);
             // 
             // label3
             // 
@@ -85,6 +90,7 @@
             this.datetimeStartDate.Name = "datetimeStartDate";
             this.datetimeStartDate.Size = new System.Drawing.Size(93, 22);
             this.datetimeStartDate.TabIndex = 1;
+            this.datetimeStartDate.ValueChanged += new System.EventHandler(this.datetimePeriod_ValueChanged);
             // 
             // label1
             // 
@@ -92,6 +98,22 @@
             this.label1.Name = "label1";
             this.label1.Size = new System.Drawing.Size(107, 20);
             this.label1.Text = "Начало периода:";
+            // 
+            // comboPeriodPreset
+            // 
+            this.comboPeriodPreset.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.comboPeriodPreset.Location = new System.Drawing.Point(116, 78);
+            this.comboPeriodPreset.Name = "comboPeriodPreset";
+            this.comboPeriodPreset.Size = new System.Drawing.Size(121, 22);
+            this.comboPeriodPreset.TabIndex = 3;
+            this.comboPeriodPreset.SelectedIndexChanged += new System.EventHandler(this.comboPeriodPreset_SelectedIndexChanged);
+            // 
+            // label2
+            // 
+            this.label2.Location = new System.Drawing.Point(3, 80);
+            this.label2.Name = "label2";
+            this.label2.Size = new System.Drawing.Size(107, 20);
+            this.label2.Text = "Быстрый выбор:";
             // 
             // PeriodForm
             // 
@@ -101,6 +123,8 @@
             this.BackColor = System.Drawing.Color.Gainsboro;
             this.ClientSize = new System.Drawing.Size(240, 268);
             this.ControlBox = false;
+            this.Controls.Add(this.comboPeriodPreset);
+            this.Controls.Add(this.label2);
             this.Controls.Add(this.datetimeEndDate);
             this.Controls.Add(this.label3);
             this.Controls.Add(this.datetimeStartDate);
@@ -119,6 +143,37 @@
         #region Переменные и константы
         private string m_strStartDate = "";
         private string m_strEndDate = "";
+        /// <summary>
+        /// Признак программной установки дат, при которой обработчики не реагируют на изменения
+        /// </summary>
+        private bool m_bApplyingPreset = false;
+
+        /// <summary>
+        /// Шаблоны периода; порядок совпадает с порядком строк в m_astrPresetNames
+        /// </summary>
+        private enum PeriodPreset
+        {
+            Custom = 0,
+            Today,
+            CurrentWeek,
+            CurrentMonth,
+            PreviousMonth,
+            CurrentQuarter,
+            CurrentYear,
+            PreviousYear
+        }
+
+        private static readonly string[] m_astrPresetNames = new string[]
+        {
+            "Произвольный",
+            "Сегодня",
+            "Текущая неделя",
+            "Текущий месяц",
+            "Прошлый месяц",
+            "Текущий квартал",
+            "Текущий год",
+            "Прошлый год"
+        };
         #endregion
 
         /// <summary>
@@ -127,6 +182,10 @@
         public PeriodForm()
         {
             InitializeComponent();
+
+            // Заполнение списка шаблонов периода
+            foreach (string strName in m_astrPresetNames)
+                comboPeriodPreset.Items.Add(strName);
         }
 
         #region Свойства
@@ -153,8 +212,18 @@
         {
             // StartDate and EndDate must both hold parseable date strings before the form loads,
             // since Load converts them with no fallback.
-            datetimeStartDate.Value = Convert.ToDateTime(m_strStartDate);
-            datetimeEndDate.Value = Convert.ToDateTime(m_strEndDate);
+            m_bApplyingPreset = true;
+            try
+            {
+                datetimeStartDate.Value = Convert.ToDateTime(m_strStartDate);
+                datetimeEndDate.Value = Convert.ToDateTime(m_strEndDate);
+                // Если переданный период совпадает с одним из шаблонов, он сразу отмечается в списке
+                comboPeriodPreset.SelectedIndex = FindMatchingPreset(datetimeStartDate.Value, datetimeEndDate.Value);
+            }
+            finally
+            {
+                m_bApplyingPreset = false;
+            }
         }
 
         /// <summary>
@@ -187,5 +256,96 @@
             DialogResult = DialogResult.OK;
         }
         #endregion
+
+        #region Быстрый выбор периода
+        /// <summary>
+        /// Выбор шаблона периода
+        /// </summary>
+        private void comboPeriodPreset_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (m_bApplyingPreset)
+                return;
+            DateTime dtStart, dtEnd;
+            if (!GetPresetPeriod((PeriodPreset)comboPeriodPreset.SelectedIndex, DateTime.Today, out dtStart, out dtEnd))
+                return;
+            m_bApplyingPreset = true;
+            try
+            {
+                datetimeStartDate.Value = dtStart;
+                datetimeEndDate.Value = dtEnd;
+            }
+            finally
+            {
+                m_bApplyingPreset = false;
+            }
+        }
+
+        /// <summary>
+        /// Ручное изменение даты переводит выбор в "Произвольный"
+        /// </summary>
+        private void datetimePeriod_ValueChanged(object sender, EventArgs e)
+        {
+            if (m_bApplyingPreset)
+                return;
+            comboPeriodPreset.SelectedIndex = (int)PeriodPreset.Custom;
+        }
+
+        /// <summary>
+        /// Вычисление границ периода для шаблона относительно заданного дня
+        /// </summary>
+        private static bool GetPresetPeriod(PeriodPreset preset, DateTime dtToday, out DateTime dtStart, out DateTime dtEnd)
+        {
+            dtStart = dtToday;
+            dtEnd = dtToday;
+            switch (preset)
+            {
+                case PeriodPreset.Today:
+                    return true;
+                case PeriodPreset.CurrentWeek:
+                    // Неделя начинается с понедельника
+                    dtStart = dtToday.AddDays(-(((int)dtToday.DayOfWeek + 6) % 7));
+                    dtEnd = dtStart.AddDays(6);
+                    return true;
+                case PeriodPreset.CurrentMonth:
+                    dtStart = new DateTime(dtToday.Year, dtToday.Month, 1);
+                    dtEnd = dtStart.AddMonths(1).AddDays(-1);
+                    return true;
+                case PeriodPreset.PreviousMonth:
+                    dtStart = new DateTime(dtToday.Year, dtToday.Month, 1).AddMonths(-1);
+                    dtEnd = dtStart.AddMonths(1).AddDays(-1);
+                    return true;
+                case PeriodPreset.CurrentQuarter:
+                    dtStart = new DateTime(dtToday.Year, (dtToday.Month - 1) / 3 * 3 + 1, 1);
+                    dtEnd = dtStart.AddMonths(3).AddDays(-1);
+                    return true;
+                case PeriodPreset.CurrentYear:
+                    dtStart = new DateTime(dtToday.Year, 1, 1);
+                    dtEnd = new DateTime(dtToday.Year, 12, 31);
+                    return true;
+                case PeriodPreset.PreviousYear:
+                    dtStart = new DateTime(dtToday.Year - 1, 1, 1);
+                    dtEnd = new DateTime(dtToday.Year - 1, 12, 31);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Поиск шаблона, совпадающего с заданным периодом
+        /// </summary>
+        private static int FindMatchingPreset(DateTime dtStart, DateTime dtEnd)
+        {
+            DateTime dtToday = DateTime.Today;
+            for (int i = (int)PeriodPreset.Today; i < m_astrPresetNames.Length; i++)
+            {
+                DateTime dtPresetStart, dtPresetEnd;
+                if (GetPresetPeriod((PeriodPreset)i, dtToday, out dtPresetStart, out dtPresetEnd) &&
+                    dtPresetStart == dtStart.Date && dtPresetEnd == dtEnd.Date)
+                    return i;
+            }
+            return (int)PeriodPreset.Custom;
+        }
+        #endregion
     }
 }
